JSON request bodies for inserts and updates always have one fixed shape: every column sits directly under the root object, and every date is written with the connector's own timestamp format. Services that expect the fields inside a wrapper object, or that accept only plain dates, cannot be written to. A table should be able to set two optional attributes, `bodyroot` (a slash-separated path of enclosing objects) and `bodydateformat` (a .NET date format). A date format that is not valid should fail with a clear error when the body is built. Tables that set neither must send exactly what they send today.

BuildJsonBody walks the filter items and writes each one to a path made of the literal "/JSON/" and the column name. ConvertValue, which it calls for the text of each value, formats anything of data type 5 with the DateFormat constant. Both decisions are baked in. Nothing a table declares can influence where its columns land or how its dates look, so the body has exactly one shape for every service.

That is a real limit for a connector that talks to arbitrary REST services. Wrapping the fields in an envelope object is common, and so is a date field that rejects a time part. A table for such a service can probably be read without trouble, yet an insert or update against it sends a body the service has no reason to accept, and the table author has no setting to turn.

Take a column called Name with the value Ann, on a table whose service wants its fields under data and then attributes. Today the path is "/JSON/Name", whatever the table says. With bodyroot set to data/attributes, the path becomes "/JSON/data/attributes/Name". With the attribute unset, the prefix is still "/JSON/" and the path is "/JSON/Name" as before.

For dates, take a value of data type 5 that stands for half past two in the afternoon on 5 March 2024. The present pattern is yyyy-MM-dd'T'HH:mm:ss.fff, so the body should carry 2024-03-05T14:30:00.000. With bodydateformat set to yyyy-MM-dd, the same call to pn receives that pattern and should give 2024-03-05. Only the pattern changes. The parsing through CacheKeyFactory.n stays as it is.

The tempting shortcut is to make DateFormat itself adjustable. I rule that out because the constant has other readers: the registry publishes it as the connector's date format setting, and the field-listing command formats operands with it. Changing it for one table's body would leak into both. The body needs its own pattern that falls back to DateFormat, and the constant stays untouched.

Another option is to add parameters to BuildJsonBody. The insert and update operations call it with just the filter items, so they would have to learn about the attributes, or I would need an overload that each of them remembers to use. Reading the attributes in the base class keeps those calls as they are and gives both operations the feature at once.

Where to read them needs some care. The insert operation goes through BuildQuery, while the update operation goes through Initialize, and I don't want to assume either one always runs both. Each method receives the execution context, so each calls the same small reader. If both run, the second read simply stores the same values again. Because the reader assigns unconditionally, an operation object that is used for a second table picks up that table's values, including blank ones, and does not keep the first table's.

The reader uses qD on the context with the attribute name. I take it to return the attribute as a string, and null or empty when it is unset; that should be confirmed. Both of those results lead to the defaults, since the layout tests with string.IsNullOrEmpty before doing anything else.

I keep reading apart from interpreting. The two raw strings are only stored when the operation is set up, and they are turned into a BodyLayout when BuildJsonBody runs. The reason is the delete operation, which also calls BuildQuery. If a bad date format were rejected while reading, a delete that never builds a JSON body could fail over a setting it does not use. Interpreting late confines the failure to operations that send a body.

The root path should forgive harmless variations. Splitting on the slash, trimming each part and skipping the empty ones means that /data/ and data give the same prefix, "/JSON/data/", and that data//attributes is treated as data/attributes. A value with nothing but slashes and spaces leaves no parts, so the columns stay at the root. I split on the slash alone, because a dot could well belong to a property name.

The date format gets no such forgiveness, because a wrong pattern cannot be repaired by guessing. Formatting a fixed DateTime with it under the invariant culture raises FormatException for a malformed pattern, and I turn that into an error from ConnectorErrors.Create that names the attribute and quotes the value. The check runs once per body, before any column is written, so the mistake surfaces even when no date column happens to be in the current statement. It proves only that .NET accepts the pattern, not that the service likes the result. A single letter such as d is read as a standard format, so its output may depend on the culture pn uses; custom patterns are the safer advice for table authors.

One assumption sits in the builder. The "/JSON/" prefix reads as a path, so I expect JsonBuilder to create intermediate objects for "/JSON/data/attributes/Name" and to put later columns with the same prefix into the same objects. That has to be checked against the real builder before relying on the feature. The type code passed as the third argument is still the result of MapDataType, so quoting of numbers and booleans is not affected by either attribute.

ConvertValue takes the pattern as an extra argument. It is private and BuildJsonBody supplies the value, so no subclass can be calling it. I also read the column's data type once per row, since both the conversion and the type mapping need the same number. The new fields and the layout class are private too, and only the two attribute names become public constants, next to the other key names.

Tests should first pin the unchanged case: with neither attribute set, a body holding a text column, a boolean and a date must match today's output character for character. Next come a one-level root, a two-level root with two columns sharing the same parent, and a root with leading and trailing slashes. For dates, a yyyy-MM-dd pattern should give the short form, and a malformed pattern such as a lone % should raise the connector error from BuildJsonBody while BuildQuery alone still succeeds. Finally, each attribute should work whether the operation was prepared through Initialize or through BuildQuery.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CacheProvider
 {
@@ -13,6 +14,9 @@
 		// the self describing query object from event_info
 		protected internal SqlStatement queryDefinition = null;
 		protected internal QueryTranslator queryBuilder = null;
+		// raw values of the attributes that shape the JSON request body, blank when the table does not set them
+		private string bodyRoot = null;
+		private string bodyDateFormat = null;
         public static readonly string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 		public static readonly string HrefKey = "OTHER:HREF";
  		public static readonly string PathParameterKey = "OTHER:PATHPARAMETER";
@@ -29,6 +33,11 @@
 		}
 		public static readonly string KeyColumnKey = "OTHER:KEYCOLUMNNAME";
 		public static readonly string QueryableKey = "OTHER:QUERYABLE";
+		// names of the optional table attributes that shape the JSON request body
+		public static readonly string BodyRootAttribute = "bodyroot";
+		public static readonly string BodyDateFormatAttribute = "bodydateformat";
+		// path of the root object in the JSON builder
+		private const string JsonRoot = "/JSON/";
 		public QueryOperationBase()
         {
         }
@@ -46,6 +55,8 @@
 			connection = (ConnectionContext) eventInfo.qC("connection");
 
 			ConnectionConfigurator.Apply(eventInfo, request, connection);
+
+			ReadBodySettings(eventInfo);
 		}
 
 		protected internal void BuildQuery(ExecutionContext eventInfo)
@@ -57,25 +68,31 @@
 			queryBuilder.SetConnection(LoadTable(eventInfo, tableName));
 			queryBuilder.SetSource(FindTable(eventInfo, tableName));
 			queryBuilder.Translate(queryDefinition.Y());
+
+			ReadBodySettings(eventInfo);
 		}
 
 		
 		/// <summary>
         /// Builds the JSON request body from the given filter items.
+		/// The columns are written below the object named by the bodyroot attribute, or at the
+		/// root when it is not set. Dates use the bodydateformat attribute, or DateFormat.
 		/// </summary>
 		/// <param name="rows">
 		/// the column and value pairs to write
 		/// </param>
 		public string BuildJsonBody(  EntityList<QueryTranslator.FilterItem> rows)
 		{
+			BodyLayout layout = new BodyLayout(bodyRoot, bodyDateFormat);
             JsonBuilder builder = new JsonBuilder();
 			for (int i1 = 0; i1 < rows.d(); i1++)
 			{
 				QueryTranslator.FilterItem row = rows.GA(i1);
 				string tour = row.Column.F();
-				string data = ConvertValue(row.Value, row.Column.W());
-				int dT = MapDataType(row.Column.W());
-				builder.I("/JSON/" + tour, data, dT);
+				int columnType = row.Column.W();
+				string data = ConvertValue(row.Value, columnType, layout.DatePattern);
+				int dT = MapDataType(columnType);
+				builder.I(layout.PathPrefix + tour, data, dT);
 			}
 
 			return builder.ToString();
@@ -98,11 +115,11 @@
 
 		
 		//Handle type conversions for boolean and datetime types
-		private string ConvertValue(  string input, int dataType)
+		private string ConvertValue(  string input, int dataType, string datePattern)
 		{
 		    string result;
 			if (dataType == 5) {
-				input = CacheKeyFactory.n(input).pn(DateFormat);
+				input = CacheKeyFactory.n(input).pn(datePattern);
 			} else if (dataType == 3) {
 				input = (StringUtil.a(input, false)) ? "true": "false";
 			}
@@ -110,6 +127,65 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the optional attributes that shape the JSON request body.
+		/// They are only interpreted once a body is built.
+		/// </summary>
+		private void ReadBodySettings(ExecutionContext eventInfo)
+		{
+			bodyRoot = eventInfo.qD(BodyRootAttribute);
+			bodyDateFormat = eventInfo.qD(BodyDateFormatAttribute);
+		}
+
+		/// <summary>
+		/// The shape of a JSON request body: where the columns go and how dates are written
+		/// </summary>
+		private sealed class BodyLayout
+		{
+			// path of the object that receives the columns, always ends with a slash
+			public readonly string PathPrefix;
+			public readonly string DatePattern;
+
+			public BodyLayout(string root, string datePattern)
+			{
+				PathPrefix = ResolvePrefix(root);
+				DatePattern = ResolveDatePattern(datePattern);
+			}
+
+			// "data/attributes" becomes "/JSON/data/attributes/", blank parts are skipped
+			private static string ResolvePrefix(string root)
+			{
+				string prefix = JsonRoot;
+				if (string.IsNullOrEmpty(root)) {
+					return prefix;
+				}
+
+				foreach (string part in root.Split('/')) {
+					string name = part.Trim();
+					if (name.Length > 0) {
+						prefix += name + "/";
+					}
+				}
+				return prefix;
+			}
+
+			// falls back to the format of the connector, rejects a pattern that cannot format a date
+			private static string ResolveDatePattern(string datePattern)
+			{
+				if (string.IsNullOrEmpty(datePattern)) {
+					return DateFormat;
+				}
+
+				try {
+					DateTime.MinValue.ToString(datePattern, CultureInfo.InvariantCulture);
+				} catch (FormatException) {
+					throw ConnectorErrors.Create("BodyDateFormat", "The value {0} of the bodydateformat attribute is not a valid date format.", new object[] { datePattern });
+				}
+				return datePattern;
+			}
+		}
+
 		public static IConnection LoadTable(  ExecutionContext event_info, string tableName)
 		{
 			IConnection result = ConnectionManager.j(event_info, tableName);
